When a mount test cannot reach the mount or label text it wants, the failure says too little. If the requested mount has no slot, the test carries on with whichever mount is selected and fails later for a misleading reason. Waits for a label's text never say what the label read instead. Both failures should report what was wanted and what was shown, with every existing check kept.

OpenMountWindow reads the name label in each of the first three slots and taps the slot that matches. When none matches, it taps nothing and still returns the panel; its own comment admits that the panel then shows whichever mount the window had selected. A misspelt name or a changed mount order therefore comes out as a wrong talent, soul count or button state further down a test, far from the cause. The place that knows the truth is the loop, because it has just read all three names and then lets them go.

So I keep the names as they are read and assert after the loop that the wanted one is among them. For "mount_10001" in a list reading mount_10001, mount_10002, mount_10003, nothing changes: the same slot is tapped and the panel is returned. For "mount_10004" against that list, the present lines return the panel untouched; the new ones fail at once, naming mount_10004 and quoting the three names. The quotes matter because an empty label would otherwise vanish from the message. I leave the search at three slots, since widening it would change what the helper does instead of what it reports, and the message says that only those three were read.

The second gap is in the waits on exact label text. The star test waits for the rate label to read "[4e321e]30%[-][279800]+0.5%[-]", and the one-key training test waits for "190/200". Each condition only yields true or false, so a wait that runs out probably throws from Client.Frames without the label's content. The star test does have an Assert.Equal on the same text straight afterwards, which would print the actual value, but a throwing wait never gets that far. If the rate stayed at "[4e321e]30%[-]", that is exactly the fact I want to see, since it separates a bonus that never arrived from one formatted differently.

A small WaitForText helper covers both places. It runs the same condition through Client.Frames, and if that throws, it raises an exception holding the expected and the current text, with the original kept as the inner exception so the wait's own message and stack survive. I prefer this to putting a message into Client.Frames, which is shared and sees only an opaque condition. How Client.Frames ends an exhausted wait still has to be checked; if it returned quietly, the helper would do so too, and only the star test's check after its wait reads the label again to catch it.

Passing runs should behave as before: the same taps, the same conditions and the same later assertions. A failure in OpenMountWindow can leave the mount window open in tests that close it only on their last line, but any failed assertion in those tests already does that. What needs pinning down is the messages themselves, which I can check by briefly asking for a mount name that does not exist and for a label text that never comes.

@@ -32,14 +32,37 @@
             Client.Frames(() => view.IsOpened && view.gameObject.activeSelf);
             EngineLoop.Frames(1);
             Transform single = view.gameObject.transform.Find("single");
-            // Only the first three slots are searched. A name found in none of them taps nothing,
-            // and the returned panel then shows whichever mount the window had selected.
+            // Only the first three slots are searched. A name found in none of them fails here with
+            // the names that were read, as the panel would otherwise show whichever mount the
+            // window had selected.
+            List<string> names = new List<string>();
             for (int i = 0; i < 3; i++)
-                if (single.Find("left/grid/" + i + "/name").GetComponent<UILabel>().text == mount)
+            {
+                string name = single.Find("left/grid/" + i + "/name").GetComponent<UILabel>().text;
+                names.Add(name);
+                if (name == mount)
                     Client.Tap("ViewTree/MiddleLayer/MountView/single/left/grid/" + i);
+            }
+            Assert.True(names.Contains(mount),
+                "No slot for '" + mount + "' in the mount window; its first three read '" + string.Join("', '", names) + "'");
             // Returns the window's "single" panel, under which every test finds its labels and
             // buttons.
             return single;
+        }
+
+        /// <summary>Waits until the label reads the expected text; a wait that fails tells what the label read instead.</summary>
+        private static void WaitForText(UILabel label, string expected)
+        {
+            try
+            {
+                Client.Frames(() => label.text == expected);
+            }
+            catch (System.Exception e)
+            {
+                // The wait's own exception is kept as the inner one.
+                throw new System.InvalidOperationException(
+                    "Waited for a label to read '" + expected + "', but it reads '" + label.text + "'", e);
+            }
         }
 
         [Fact]
@@ -200,7 +223,7 @@
                 UILabel hp = EngineLoop.Find("ViewTree/HighLayer/MountTrainView/train/property/0/slider/hh").GetComponent<UILabel>();
                 // The label and the bag are waited on one after the other, so the test passes only
                 // when both reflect the reply.
-                Client.Frames(() => hp.text == "190/200");
+                WaitForText(hp, "190/200");
                 Client.Frames(() => Singleton<GoodsMode>.Instance.getGoodsCountInBag(100090) == 1);
                 Assert.Equal(190u, Singleton<MountMode>.Instance.MountList[0].talent[0].val);
                 Assert.False(Singleton<WaitingView>.Instance.IsOpened);
@@ -262,7 +285,7 @@
                 UILabel rate = single.Find("have/sRate").GetComponent<UILabel>();
                 // The rate label joins the base 30% and the bonus in separate colour tags. Waiting
                 // on the exact string ensures the bonus from the reply has been shown.
-                Client.Frames(() => rate.text == "[4e321e]30%[-][279800]+0.5%[-]");
+                WaitForText(rate, "[4e321e]30%[-][279800]+0.5%[-]");
                 Assert.Equal("[4e321e]30%[-][279800]+0.5%[-]", rate.text);
                 Assert.Equal("1/1", single.Find("have/item/num").GetComponent<UILabel>().text);
                 Singleton<MountView>.Instance.CloseView();
